The save and open dialogs for Word, PowerPoint, RTF, PDF and XPS files always describe their file type in fixed English words. A screen that wants its own wording, such as a translated text or "Monthly report template", has to write the whole filter string by hand and repeat the file patterns. Let callers supply just the descriptive words when asking for one of these filters, while the patterns stay under our control. Any wording must yield a usable filter, even if it contains a bar. Callers that supply nothing, or an empty text, must get exactly the strings they get today.

Each of the five filter helpers returns a finished literal. GetPDFDialogFilter, for instance, always gives "PDF documents (*.pdf)|*.pdf". The words a user reads and the patterns the dialog matches against are fused in one string, so a caller that wants different words has no way to ask for them. The Word and PowerPoint helpers do take an argument, but it only chooses between the template and document literals.

The only way round this today is for a caller to abandon the helper and write its own filter. That is a poor trade, because the patterns are the part worth keeping in one place. The Word template filter deliberately accepts .docx beside .dotx, and the PowerPoint one accepts .pptx beside .potx. A hand-written copy can easily miss that, and a user could then no longer pick an ordinary document as a template from that screen.

I therefore want the words to be an optional trailing parameter on each of the five methods, with null as its default. The callers I know of pass either nothing or a single boolean, as in GetWordDialogFilter(true) in the print configuration dialog and GetRTFDialogFilter() in the document generation code. Those calls keep compiling as they stand. An optional parameter does change the compiled signature, so assemblies that use this library have to be rebuilt together with it; that is probably how the program is built anyway.

I considered accepting a whole replacement filter string, but that would just hand the patterns back to the caller and defeat the purpose. Having callers replace the first part of the returned text is no better, since they would need to know the built-in English words in order to find them. Passing only the words keeps the division clear: the caller owns the description and the helper owns the extensions.

Once the words can vary, the string has to be assembled, and doing that separately in five methods would repeat the same bracket and bar arrangement. A single private step can take the caller's words, the built-in words and the patterns, and produce the entry. It also means the patterns are written once per format instead of once in brackets and once after the bar, so what the user reads and what the dialog matches cannot drift apart. The explanation of the description and bar layout belongs with that step, while the remark about .docx being accepted stays in the Word method.

For existing calls the result has to be identical, character for character. GetWordDialogFilter(true) gives "Word templates (*.dotx;*.docx)|*.dotx;*.docx" now, and assembling "Word templates" with "*.dotx;*.docx" gives the same text. With the new argument, GetWordDialogFilter(true, "Monthly report template") gives "Monthly report template (*.dotx;*.docx)|*.dotx;*.docx", a call that the present signature does not accept at all. The description applies to whichever mode the boolean selects, so one parameter is enough for both branches.

Two kinds of wording need care. A missing resource text may well arrive as null or empty, and an entry that begins with a bare bracket would look broken, so both fall back to the built-in words. The other is a bar inside the words. The dialog splits its filter at every bar and expects descriptions and patterns in pairs, so "Reports | final" would upset the pairing. I replace each bar with a slash, so for PDF the result is "Reports / final (*.pdf)|*.pdf". Throwing would be stricter, but a stray character in a label is a poor reason for a save dialog to fail.

The Excel filter that the action configuration window also asks for is not among these five methods, and I leave it as it is. It probably deserves the same option later, but nothing here depends on it. The bracketed patterns remain in the text even with custom words, so the user always sees which extensions apply, and the parameter description should tell callers not to include them themselves.

A test should first pin the seven strings available without a description: document and template for Word and PowerPoint, and one each for RTF, PDF and XPS. It should then check a custom description in both Word modes and both PowerPoint modes, since a mix-up between the branches is the likeliest slip. Finally it should cover null, an empty text and words containing a bar, confirming for the last that the result holds exactly one bar.

@@ -21,32 +21,56 @@
         }
 
         /// <summary>The file dialogs' filters: documents to write, or templates to read.</summary>
-        public static string GetWordDialogFilter(bool template)
+        /// <param name="template">True for the templates to read, false for the documents to write.</param>
+        /// <param name="description">Words for the entry, without the patterns; null or empty keeps the built-in ones.</param>
+        public static string GetWordDialogFilter(bool template, string description = null)
         {
-            // Each filter is a description and a pattern list joined by a bar; the template filter
-            // also accepts .docx, so an ordinary document can be picked as a template.
-            return template ? "Word templates (*.dotx;*.docx)|*.dotx;*.docx" : "Word documents (*.docx)|*.docx";
+            // The template filter also accepts .docx, so an ordinary document can be picked as a
+            // template.
+            return template
+                ? FormatDialogFilter(description, "Word templates", "*.dotx;*.docx")
+                : FormatDialogFilter(description, "Word documents", "*.docx");
         }
 
-        public static string GetPowerPointDialogFilter(bool template)
+        /// <summary>Presentations or templates; a description replaces the built-in words.</summary>
+        public static string GetPowerPointDialogFilter(bool template, string description = null)
         {
             // Same pattern as the Word filter: templates also accept .pptx files.
-            return template ? "PowerPoint templates (*.potx;*.pptx)|*.potx;*.pptx" : "PowerPoint presentations (*.pptx)|*.pptx";
+            return template
+                ? FormatDialogFilter(description, "PowerPoint templates", "*.potx;*.pptx")
+                : FormatDialogFilter(description, "PowerPoint presentations", "*.pptx");
         }
 
-        public static string GetRTFDialogFilter()
+        /// <summary>Rich text documents; a description replaces the built-in words.</summary>
+        public static string GetRTFDialogFilter(string description = null)
         {
-            return "Rich Text Format (*.rtf)|*.rtf";
+            return FormatDialogFilter(description, "Rich Text Format", "*.rtf");
         }
 
-        public static string GetPDFDialogFilter()
+        /// <summary>PDF documents; a description replaces the built-in words.</summary>
+        public static string GetPDFDialogFilter(string description = null)
         {
-            return "PDF documents (*.pdf)|*.pdf";
+            return FormatDialogFilter(description, "PDF documents", "*.pdf");
         }
 
-        public static string GetXPSDialogFilter()
+        /// <summary>XPS documents; a description replaces the built-in words.</summary>
+        public static string GetXPSDialogFilter(string description = null)
         {
-            return "XPS documents (*.xps)|*.xps";
+            return FormatDialogFilter(description, "XPS documents", "*.xps");
+        }
+
+        /// <summary>
+        /// Joins one filter entry: the words, the patterns in brackets, a bar, and the patterns again.
+        /// </summary>
+        private static string FormatDialogFilter(string description, string defaultDescription, string patterns)
+        {
+            string words = string.IsNullOrEmpty(description) ? defaultDescription : description;
+
+            // The dialog splits the filter at every bar, so a bar in the words would upset the
+            // pairs of description and patterns.
+            words = words.Replace('|', '/');
+
+            return words + " (" + patterns + ")|" + patterns;
         }
 
         /// <summary>Capsule name, screen title and date across the top.</summary>
